When someone empties the directory search box, the list goes on showing the old matches until the typing delay has passed, although there is nothing more to wait for. Clearing the box should bring back the unfiltered directory straight away, with no second identical search following from keystrokes typed just before. Ordinary typing should keep its present delay, so that searches do not run on every letter.

Every text change in the search box takes the same path today: the handler reads txtFormSearch.Text and hands it to DoSearchAfterDelay, whatever the text is. The delay makes sense while a word is being typed, because the next letter will probably replace the request. An empty box is different. The user has finished with the filter, and the 550 ms wait only keeps stale matches on screen.

The handler is the right place to tell the two cases apart, since it alone has the event arguments. I treat a change as clearing only when the text is now empty and args.BeforeCount is above zero, meaning that characters were really removed. Testing for emptiness alone would also catch an empty text being set on an already empty box, which probably happens when Android restores the view's state. That case should stay on the delayed path as it is now. Shortening the delay for everyone would be simpler, but it would cost extra searches during normal typing.

Searching at once is not enough, because tasks from earlier keystrokes may still be waiting. They compare the current time with _lastSearchRequest, and GetValueOrDefault turns a missing time into the earliest possible date, so a null there would pass the 0.54 s check and search again. I therefore clear the time when the box is emptied and let a waiting task continue only if a time is recorded. The task reads the field once into a local, so the null test and the subtraction see the same value even if the main thread changes it in between. The stored text is set to the empty text too, so the shared fields agree.

Take "ann" entered at 0 ms and cleared at 300 ms. Under the present lines the first task wakes at 550 ms, finds only 250 ms elapsed and skips, and the second searches for the empty text at about 850 ms. With the new lines the empty search starts at 300 ms, and the task waking at 550 ms finds no time and stops. If "b" follows at 400 ms, a new time is recorded, the first task sees 150 ms and skips, and "b" is searched at about 950 ms, just as ordinary typing is now.

I start the immediate search through Task.Run so that it begins off the main thread, as the delayed ones do. A slow answer to an earlier search could still arrive after the empty one; that risk exists already, and how DoSearch orders its answers still has to be checked. Tests should pin down that clearing gives exactly one prompt search, that a letter typed soon afterwards is still searched after its delay, and that an empty change with nothing removed stays delayed. The two comments that describe the delay and the shared time need to mention the new case. TabContainerFragment constructs the fragment with a faction and a position, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Shows a faction's directory as a list that refreshes on swipe and scrolls without end, with a
  * search box and an actions button. DirectoryViewModel drives it, calling back through the
  * IDirectoryView methods to bind rows, toggle the refresh spinner and show or hide the actions
- * button. Typing is delayed before DoSearch runs. A tapped row comes back through OnSearchSelected
+ * button. Typing is delayed before DoSearch runs, while emptying the search box runs it at once. A
+ * tapped row comes back through OnSearchSelected
  * and opens either a nested directory for a term or a public profile. The view model starts once,
  * and the list adapter is dropped with the view and built again on the next bind.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// The latest search text and its time. They are shared with the delayed search tasks,
         /// which always search with the newest values rather than the ones they started with.
+        /// The time is null when no delayed search is wanted: before the first request, and after
+        /// the box was emptied and searched at once.
         /// </summary>
         private String _lastSearchRequestString;
         private DateTime? _lastSearchRequest;
@@ -316,7 +319,10 @@
                     {
                         // The 0.54 s threshold is a little below the 550 ms wait, so a task that
                         // wakes on time still passes its own check.
-                        if (DateTime.UtcNow - _lastSearchRequest.GetValueOrDefault() >= TimeSpan.FromSeconds(0.54))
+                        // Without a time, the box was emptied during the wait and has been
+                        // searched already, so this task has nothing left to do.
+                        DateTime? lastRequest = _lastSearchRequest;
+                        if (lastRequest.HasValue && DateTime.UtcNow - lastRequest.Value >= TimeSpan.FromSeconds(0.54))
                         {
                             // Uses the latest stored text, not the searchString this task began
                             // with.
@@ -371,7 +377,22 @@
             ExecuteMethod("txtFormSearch_TextChanged", delegate
             {
                 var text = txtFormSearch.Text;
-                DoSearchAfterDelay(text);
+
+                // Emptying the box ends the search, so there is no further typing to wait for.
+                // BeforeCount leaves out an empty text set on a box that was already empty.
+                if (args.BeforeCount > 0 && String.IsNullOrEmpty(text))
+                {
+                    // Clearing the time stops the tasks still waiting from searching again.
+                    _lastSearchRequestString = text;
+                    _lastSearchRequest = null;
+
+                    // Starts off the main thread, as the delayed searches do.
+                    Task.Run(() => DoSearchAsync(text));
+                }
+                else
+                {
+                    DoSearchAfterDelay(text);
+                }
             });
         }
 
